Downloading or unloading content can stop dead on one bad item. A download that throws or is cancelled ends the whole run instead of showing the error popup and moving on. An avatar load that throws goes unnoticed, and a list that was never set crashes before its popup appears. While unloading, one failing avatar keeps the scene from being unloaded, and a refused scene unload is silent.

Every such failure should be logged with its cause, and the remaining work should continue. Download and load failures should use the existing localised popups, at most one per avatar. Avatars should still be loaded after a failed download. Unload failures only need logging. The empty-list log messages should say what is actually wrong.

The intent of this sequence is already written in its header comment: a failure shows a localised error popup, waits for it, and then the next item is tried. The code keeps that promise for only one kind of failure, a task that finishes normally and hands back a null result or one whose passed flag is false. A download that fails by exception takes a different route, and that route ends the coroutine.

The cause sits in the condition after the wait. WaitUntil polls IsCompleted, and IsCompleted is true for a task that ran to the end, for one that faulted and for one that was cancelled. The next thing the environment loop does is read sceneTask.Result. On a faulted or cancelled task that read throws an AggregateException, so the branch that would raise the popup is never reached. The avatar loop has the same shape with downloadAvatarTask.

Take environments holding "forest" and "harbour", where the forest download faults with an IOException. Under the present lines the condition itself throws, no popup is shown for forest, and harbour is never requested. The header says the loading popup is hidden once the chosen branch finishes, and a branch that dies this way does not finish, so the player is probably left looking at the loading popup.

With the new lines the same input gives a log entry starting "Failed to download environment: forest. Cause: System.IO.IOException", followed by the exception's message and stack trace. The popup under dynamicContent/download/environment/error is shown and waited for, and the loop goes on to harbour. If forest instead returns a result with passed set to false, the popup is the same as today and the log gains a cause saying the download reported that it did not pass.

The avatar load has the opposite weakness. The code waits for loadAvatarTask to complete and then never looks at it, so an exception there is lost and the avatar is simply missing. I want that failure logged and shown as well. There is no separate text for a failed load in these lines, and a new localisation key would need an entry elsewhere, so I reuse dynamicContent/download/avatar/error. To the player both cases mean that the avatar could not be fetched.

That raises the question of what to do when the download fails and the load then fails too. The present code deliberately runs the load after a failed download, and I keep that, because the avatar is probably loadable when an earlier run has left it on the device. Skipping the load would take that chance away. Two popups in a row for one avatar would be noise, though, so when the download has already raised one, the load failure goes to the log only.

I check the load only for exceptions and cancellation. The task probably also carries a value that could signal failure, but these lines never read one, and I do not want to assume its shape. If LoadAvatarAsync reports trouble through its return value, that still has to be checked separately.

The natural alternative is a try/catch around each Result read. C# does not allow a yield inside a catch block, nor inside a try block that has a catch, so the popup would have to be raised afterwards from a saved variable anyway. Asking the task for its state is more direct: IsCanceled and IsFaulted are plain properties, and the exception can be read without rethrowing it. Two small static helpers hold this. One describes how any task failed, and the other adds the null result and passed checks for downloads, so both loops share one rule.

For the exception text I use GetBaseException, which unwraps the AggregateException down to the underlying error when there is only one. Its ToString gives type, message and stack, which is what someone reading the log needs. A cancelled task has no Exception object, so cancellation is tested first and gets its own wording.

The two Length reads at the top of DownloadData are another way to miss a popup. The node that drives this sequence builds its Config with a plain new, so both arrays start out as null until something assigns them. If avatars is null, config.avatars.Length throws a NullReferenceException before either popup, even when the environment list is perfectly good. Yet the popup keys right below end in "null", so a missing list is clearly meant to end up there.

I therefore count a missing list as zero items. With avatars null and one environment given, the run now shows the avatar popup, logs "No avatars to download: the list is not set. Check AvatarKey or Backend", and downloads the environment. The old log text, "Customisation Object Returned Null", is wrong for an array that exists but has no entries, so the new text says whether the list is not set or empty. The hint about the key and the backend stays.

The unload branch has its own version of the problem. If UnloadAvatar throws for one avatar, the foreach is abandoned and the scene unload after it is never requested, although the screen has already faded out. Here a try/catch is the right tool, because the call is synchronous and nothing needs to be yielded. I take the name into a local first, since reading it from an avatar that is half torn down may itself fail. The avatar named "User" is still left alone.

UnloadSceneAsync can return null when Unity refuses the request, for example when the active scene is the only one loaded. Today that value is dropped. I log the scene name in that case and still do not wait for the operation, so the timing of the normal path is unchanged. I raise no popup for unload failures: these lines offer no text for them, and the player can do little about them.

A test should pin down that a faulted first environment still lets the second be requested, with one popup between them, and the same for a cancelled task. It should also cover an avatar whose download and load both fail giving exactly one popup and two log entries, and a load that fails alone giving one popup. A null list should behave like an empty one apart from the log wording. On the unload side, a throwing avatar must not prevent the scene unload from being requested.

@@ -2,12 +2,14 @@
  * A sequence step that either downloads named environments and avatars through AddressablesManager
  * or unloads loaded avatars and the active scene, as chosen by the Config mode. A loading popup
  * covers the work and is hidden once the chosen branch finishes. Downloads run one at a time, and
- * each task is polled until it completes. A failure shows a localised error popup and waits for
- * it, then moves on to the next item instead of stopping.
+ * each task is polled until it completes. A task that reports failure, throws or is cancelled is
+ * logged with its cause and shows a localised error popup; once that is done the next item is
+ * tried instead of stopping. An avatar raises at most one popup. Unload failures are only logged.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Threading.Tasks;
 using Mibeza.Animation;
 using Mibeza.Avatars;
 using Mibeza.Utility;
@@ -66,19 +68,25 @@
 
         private IEnumerator DownloadData(Config config)
         {
-            int numOfEnvironments = config.environments.Length;
-            int numOfAvatars = config.avatars.Length;
+            // A list that was never set counts as empty, so it reaches its popup below instead of
+            // ending the coroutine with an exception.
+            int numOfEnvironments = config.environments == null ? 0 : config.environments.Length;
+            int numOfAvatars = config.avatars == null ? 0 : config.avatars.Length;
 
             // An empty list only raises a popup; the matching loop below then runs zero times.
             if (numOfEnvironments == 0)
             {
                 yield return ShowErrorPopup("dynamicContent/download/environment/null",
-                    "Customisation Object Returned Null: Check EnvironmentKey or Backend");
+                    "No environments to download: the list is "
+                    + (config.environments == null ? "not set" : "empty")
+                    + ". Check EnvironmentKey or Backend");
             }
             if (numOfAvatars == 0)
             {
                 yield return ShowErrorPopup("dynamicContent/download/avatar/null",
-                    "Customisation Object Returned Null: Check AvatarKey or Backend");
+                    "No avatars to download: the list is "
+                    + (config.avatars == null ? "not set" : "empty")
+                    + ". Check AvatarKey or Backend");
             }
 
             // Download environments sequentially.
@@ -89,10 +97,12 @@
                 // thread.
                 yield return new WaitUntil(() => sceneTask.IsCompleted) ;
 
-                if (sceneTask.Result == null || sceneTask.Result.passed == false)
+                string sceneFailure = DescribeDownloadFailure(sceneTask, result => result.passed);
+                if (sceneFailure != null)
                 {
                     yield return ShowErrorPopup("dynamicContent/download/environment/error",
-                        "Failed to download environment: " + config.environments[i]);
+                        "Failed to download environment: " + config.environments[i]
+                        + ". Cause: " + sceneFailure);
                 }
             }
 
@@ -103,14 +113,32 @@
                 yield return new WaitUntil(() => downloadAvatarTask.IsCompleted);
 
                 // The load below still runs after a failed download.
-                if (downloadAvatarTask.Result == null || !downloadAvatarTask.Result.passed)
+                string downloadFailure = DescribeDownloadFailure(downloadAvatarTask, result => result.passed);
+                if (downloadFailure != null)
                 {
                     yield return ShowErrorPopup("dynamicContent/download/avatar/error",
-                        "Failed to download avatar: " + config.avatars[i]);
+                        "Failed to download avatar: " + config.avatars[i]
+                        + ". Cause: " + downloadFailure);
                 }
 
                 var loadAvatarTask = AddressablesManager.LoadAvatarAsync(config.avatars[i], false);
                 yield return new WaitUntil(() => loadAvatarTask.IsCompleted);
+
+                string loadFailure = DescribeTaskFailure(loadAvatarTask);
+                if (loadFailure != null)
+                {
+                    string loadMessage = "Failed to load avatar: " + config.avatars[i]
+                        + ". Cause: " + loadFailure;
+                    if (downloadFailure == null)
+                    {
+                        yield return ShowErrorPopup("dynamicContent/download/avatar/error", loadMessage);
+                    }
+                    else
+                    {
+                        // The failed download has already raised a popup for this avatar.
+                        Debug.LogError(loadMessage);
+                    }
+                }
             }
         }
 
@@ -121,18 +149,67 @@
 
             yield return ScreenFade.Active.FadeOutCR(unloadFadeDuration, false);
 
-            // Every loaded avatar except the one named "User" is unloaded.
+            // Every loaded avatar except the one named "User" is unloaded. One that throws is
+            // logged, so that the others and the scene are still unloaded.
             foreach (Avatars.Avatar avatar in avatarManager.LoadedAvatars)
             {
                 if (avatar.name != "User")
                 {
-                    avatarManager.UnloadAvatar(avatar.name);
+                    string avatarName = avatar.name;
+                    try
+                    {
+                        avatarManager.UnloadAvatar(avatarName);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Failed to unload avatar: " + avatarName + ". Cause: " + e);
+                    }
                 }
             }
 
             // The unload is requested but not awaited, so the coroutine ends right after the
-            // request.
-            SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
+            // request. Unity returns null when it refuses to unload the scene.
+            var activeScene = SceneManager.GetActiveScene();
+            if (SceneManager.UnloadSceneAsync(activeScene) == null)
+            {
+                Debug.LogError("Failed to unload scene: " + activeScene.name
+                    + ". Check that it is not the only loaded scene");
+            }
+        }
+
+        /// <summary>
+        /// Says why a completed task did not run to its end, or returns null if it did.
+        /// </summary>
+        private static string DescribeTaskFailure(Task task)
+        {
+            // A cancelled task carries no exception, so it is told apart first.
+            if (task.IsCanceled)
+            {
+                return "the operation was cancelled";
+            }
+            if (task.IsFaulted)
+            {
+                return task.Exception.GetBaseException().ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a completed download failed, or returns null if it passed.
+        /// </summary>
+        private static string DescribeDownloadFailure<T>(Task<T> task, Func<T, bool> hasPassed)
+        {
+            // Result throws for a faulted or cancelled task, so it is only read after this check.
+            string failure = DescribeTaskFailure(task);
+            if (failure != null)
+            {
+                return failure;
+            }
+            if (task.Result == null)
+            {
+                return "no result was returned";
+            }
+            return hasPassed(task.Result) ? null : "the download reported that it did not pass";
         }
 
         private IEnumerator ShowErrorPopup(string localisationKey, string logMessage)
@@ -152,7 +229,8 @@
 
         /// <summary>
         /// Must be set before the sequence runs: mode picks the branch, and the arrays hold the
-        /// keys that are downloaded in array order.
+        /// keys that are downloaded in array order. An array left null is handled like an empty
+        /// one and raises the same popup.
         /// </summary>
         public class Config
         {
